A marker drawn with a thin stroke disappears on map backgrounds of a similar colour. SimpleMarkerSymbol can only paint one stroke and one fill per marker, so anyone who wants a contrasting outline has to keep two symbols of equal size and draw one over the other.

Let a single marker symbol carry an optional halo, given as a colour and a stroke width, painted beneath the marker for both points and multipoints and in either marker style. The reported fringe size must make room for a halo wider than the stroke. Without a halo, drawing and fringe size stay as they are.

The symbol paints each marker with exactly one pen and one brush, both taken from `_simpleFillSymbol`. `DrawPoint` and `DrawMultipoint` each place `_SymbolExtent` and then call either `DrawEnvelope` or `DrawEllipse` once. Nothing in that path can put a second, contrasting stroke behind the first, so a marker with a red stroke on a red-toned basemap simply merges with it.

The program already works around this. The sketch layer builds a white square symbol with a stroke of 4 and a red one with a stroke of 2 at the same vertex size, and the sketch tool builds a similar pair of circles in white and black. The effect is clearly wanted, yet it costs two symbols whose size and style have to be kept in step by hand. A layer that holds only one marker symbol cannot get it at all.

I want the halo to belong to the marker symbol itself. It needs a colour and a width, and the two only make sense together, so I prefer one public method, `SetHalo`, that takes both over two independent properties. With two properties there is a moment where a colour exists without a width, and each setter has to rebuild the drawing resources. With one call the state is either a complete halo or none. An empty colour or a width of zero or less removes it, which gives callers a way back without a second method.

For the resources I reuse `SimpleFillSymbol`, since it already supplies a pen and a brush in the form the surface calls expect. The halo is one with an empty fill, the given colour as its line colour and the given width as its line width. Empty fills are nothing new here: the sketch symbols pass `Color.Empty` as their fill today. That makes me confident that the surface copes with whatever brush results, though a quick look at a halo on a real map is still worthwhile.

The width could mean the pixels visible outside the stroke or the full width of the halo's own stroke. I choose the full width. It matches how the white and black pairs are specified now, 4 under 2, and it avoids asking the fill symbol for its line width, which I would otherwise have to read back from the pen. The consequence is that a halo no wider than the marker's stroke is hidden behind it, and the method's documentation has to say so.

Order matters: the halo goes first and the marker second, otherwise the wide stroke covers the narrow one. Take a square marker with a red stroke of 2 and an empty fill. Under the present lines one `DrawEnvelope` call is made, with the red pen. After `SetHalo(Color.White, 4)` there are two `DrawEnvelope` calls on the same extent, first with the white pen and then with the red, which should leave about one white pixel on each side of the red line. If the marker has a solid fill, that fill probably hides the inner part of the halo, and the outer part is what counts.

Both drawing methods hold the same choice between square and ellipse. Adding the halo in place would make four copies of it, so I move the choice into a private helper that takes the fill symbol to paint with, and a second helper that runs it for the halo, if there is one, and then for the marker. `DrawPoint` and `DrawMultipoint` then share one path, and the two cannot drift apart in how they treat the halo.

In a multipoint the halo is painted together with its own marker, not in a first pass over all coordinates. Where markers overlap, a later halo therefore cuts across an earlier marker, which keeps each marker outlined. A pass for all halos first would melt them into one blob, and it would need to place the extent twice per coordinate. Since the halo uses the same `_SymbolExtent` after any offset is applied, it moves with the marker without further work.

The fringe size has to follow. Today it returns `MarkerSize` plus twice the fill symbol's fringe, so a size of 5 with a fringe of 2 gives 9. If a halo has a fringe of 4, the painted area needs 5 plus 8, which is 13, and 9 would probably leave clipped edges or stale pixels when only part of the map is redrawn. I take the larger of the two fringes, not their sum, because both strokes follow the same outline. A halo with a fringe of 1 under a stroke with a fringe of 2 still gives 9.

Ownership is simple: the marker symbol creates the halo symbol, so it disposes it, both when the symbol itself is disposed and when `SetHalo` replaces or clears the halo. Because replacing disposes the old pen at once, the halo should be set from the thread that draws, or before the symbol is in use. I leave locking out of it.

Existing callers are unaffected, because the halo field starts as null. In that state the helper makes the single surface call with the same pen, brush and extent as now, and the fringe formula reduces to the present one. `ArrowSymbol` derives from this class and overrides `DrawPoint`, so its single points probably show no halo even if one is set, while its fringe size would still grow. That is harmless for existing code, but it should be checked before anyone sets a halo on an arrow.

Tests should pin down the fringe size first: unchanged with no halo, larger with a halo whose fringe exceeds the stroke's, unchanged with a narrower one, and back to the original after `SetHalo(Color.Empty, 0)`. Rendering a square and a circle to a small bitmap, through `DrawPoint` and through `DrawMultipoint`, should show the halo colour just outside the stroke and the stroke colour on the outline itself. One case with a nonzero `OffsetX` should show both shifted together.

@@ -65,6 +65,12 @@
                     _simpleFillSymbol.Dispose();
                 }
                 _simpleFillSymbol = null;
+
+                if (_haloSymbol != null)
+                {
+                    _haloSymbol.Dispose();
+                }
+                _haloSymbol = null;
             }
             finally
             {
@@ -88,6 +94,26 @@
         ///</summary>
         public int OffsetY { get; set; }
 
+        ///<summary>
+        /// Sets a halo that is drawn beneath every marker. By default there is no halo.
+        /// The halo follows the outline of the marker, so it shows only when it is wider than the marker stroke.
+        ///</summary>
+        ///<param name="color">Color of the halo; an empty color removes the halo</param>
+        ///<param name="width">Full stroke width of the halo in pixels; zero or less removes the halo</param>
+        public void SetHalo(Color color, short width)
+        {
+            if (_haloSymbol != null)
+            {
+                _haloSymbol.Dispose();
+                _haloSymbol = null;
+            }
+
+            if (!color.IsEmpty && width > 0)
+            {
+                _haloSymbol = new SimpleFillSymbol(Color.Empty, color, width);
+            }
+        }
+
         /// <summary>
         /// Gets the fringe size needed for rendering the marker symbol.
         /// </summary>
@@ -96,9 +122,16 @@
         {
             get
             {
-                // Adds the stroke fringe once for each side, so a size of 5 with a fringe of 2
+                // The halo and the stroke follow the same outline, so the wider one decides.
+                int strokeFringe = _simpleFillSymbol.FringeSize;
+                if (_haloSymbol != null)
+                {
+                    strokeFringe = Math.Max(strokeFringe, _haloSymbol.FringeSize);
+                }
+
+                // Adds the fringe once for each side, so a size of 5 with a fringe of 2
                 // gives 5 + 4 = 9.
-                return MarkerSize + (_simpleFillSymbol.FringeSize << 1);
+                return MarkerSize + (strokeFringe << 1);
             }
         }
 
@@ -181,14 +214,7 @@
 
             UpdateMarkerEnvelope(mapSurface, coordinate);
 
-            if (MarkerStyle == SimpleMarkerStyle.Square)
-            {
-                mapSurface.DrawEnvelope(_simpleFillSymbol.Pen, _simpleFillSymbol.Brush, _SymbolExtent);
-            }
-            else
-            {
-                mapSurface.DrawEllipse(_simpleFillSymbol.Pen, _simpleFillSymbol.Brush, _SymbolExtent);
-            }
+            DrawMarker(mapSurface);
         }
 
         ///<summary>
@@ -206,14 +232,7 @@
                 {
                     UpdateMarkerEnvelope(mapSurface, coordinate);
 
-                    if (MarkerStyle == SimpleMarkerStyle.Square)
-                    {
-                        mapSurface.DrawEnvelope(_simpleFillSymbol.Pen, _simpleFillSymbol.Brush, _SymbolExtent);
-                    }
-                    else
-                    {
-                        mapSurface.DrawEllipse(_simpleFillSymbol.Pen, _simpleFillSymbol.Brush, _SymbolExtent);
-                    }
+                    DrawMarker(mapSurface);
                 }
             }
         }
@@ -257,11 +276,37 @@
 
             _SymbolExtent.Offset(mapOffsetX, mapOffsetY);
         }
+
+        /// <summary>
+        /// Draws one marker in the current marker envelope, with the halo beneath it when one is set.
+        /// </summary>
+        private void DrawMarker(MapSurface mapSurface)
+        {
+            if (_haloSymbol != null)
+            {
+                DrawMarkerShape(mapSurface, _haloSymbol);
+            }
+
+            DrawMarkerShape(mapSurface, _simpleFillSymbol);
+        }
+
+        private void DrawMarkerShape(MapSurface mapSurface, SimpleFillSymbol symbol)
+        {
+            if (MarkerStyle == SimpleMarkerStyle.Square)
+            {
+                mapSurface.DrawEnvelope(symbol.Pen, symbol.Brush, _SymbolExtent);
+            }
+            else
+            {
+                mapSurface.DrawEllipse(symbol.Pen, symbol.Brush, _SymbolExtent);
+            }
+        }
         #endregion
 
         #region Private Members
 
         private SimpleFillSymbol _simpleFillSymbol;
+        private SimpleFillSymbol _haloSymbol;
         private Envelope _SymbolExtent;
 
         #endregion
